Refreshing a DemoControls window should replace its previous layout completely, but parts of the old one survive. Each refresh leaves the earlier controls in the shared MeasurementQueryables list, leaves windows opened from DynamicWindow entries on screen beside new copies, keeps cell tooltips on after the mode stops asking for them, and drops the old file watcher without releasing it. Closing a window also withdraws modal charts that belong to other windows. After a refresh only the current layout should remain, and closing should withdraw only the window's own modal charts. Which controls appear must not change.

RefreshUI is meant to be repeatable. It clears the grid's rows and columns, empties the context menu and turns the grid lines off before it reads the settings again. That covers what lives inside the window, but not what the window has put elsewhere, and those leftovers pile up with every pass.

The most important leftover is registration. Each extensible control is added to MeasurementQueryables on the main window's MainViewModel, and nothing in the refresh takes it out again. Take a layout with three extensible controls. The first build registers three, a second pass brings the list to six and a third to nine, though only the last three belong to the current layout. The older ones are probably still handed measurements along with the live ones, so each refresh costs a little more work and keeps discarded controls in memory.

The DynamicWindow entries have the same problem in a form the user can see. The code creates the window, sets its title and DataContext, calls Show, and then keeps no reference to it. A settings file with one such entry, refreshed twice after the first build, leaves three identical windows open unless the user closes some. This is not limited to the automatic mode: MainWindow finds an existing panel and calls RefreshUI on it directly.

Two smaller leftovers follow the same pattern. ShowToolTip is set to true when the mode asks for grid lines, and the clearing code at the top resets ShowGridLines but not ShowToolTip, so after the grid option is taken out of the mode the lines go away while the cell tooltips stay. The previous FileSystemWatcher is unsubscribed and set to null but never disposed, so its directory handle lives on until the garbage collector gets to it.

The common cause is that the window does not remember what it has created outside its own grid. I therefore give it that memory: one list of the controls it has registered, one list of the windows it has opened, and a flag that says the tooltips are on because of the mode. With those in place a refresh can undo exactly its own work. The alternative of searching the shared list for controls that look stale would be guesswork, because only chart entries are given a ParentWindow, and even that assignment is skipped when a call before it throws.

The order matters for the registered controls. The comment at the registration point says the Any checks earlier in the build read the shared list, and those checks help decide whether certain controls are shown. If I withdrew the old controls at the start, a control that appears on a second pass because its predecessor is registered could vanish. So I take a snapshot of the registered controls before the build and withdraw that snapshot only after the new layout is complete. In the three-control example the list holds three, grows to six during the refresh, and is back to three at the end, while the checks see the predecessor just as they do today.

That ordering also behaves well when a build throws halfway. The withdrawal is then skipped, but the old controls and any newly registered ones are all still in the tracking list, so the next successful refresh takes them all out. If RefreshUI ever runs nested inside itself, the outer call withdraws a snapshot the inner one has already handled, and Remove on an item that is not there does nothing.

The opened windows go the other way: I close them before the build. A DynamicWindow probably does some cleanup of shared state when it closes, and running that after the new controls are registered could undo part of the fresh layout. I still have to check what its closing handler does, but closing first is the safer order either way. I also considered keeping the windows open and reusing them, and decided against it. Today a refresh gives the user a newly built window, which presumably picks up its own settings as it is built, and a reused one might show old contents.

A tracked window is forgotten only when its Closed event fires, not when Close is called. If the user has already closed it by hand, it has left the list and the refresh simply opens a new one as before. If a window cancels its closing, it stays tracked and the next refresh tries again. Because Closed changes the list, the loop that closes the windows runs over a copy.

ShowToolTip is a public field, so resetting it blindly could override a value set from outside. The flag records whether the mode was what turned it on. With a mode of TestGrid the first pass sets both to true; once the mode becomes Test, the next pass sees the flag, puts both back to false, and the tooltips are gone. If some other code had already set ShowToolTip to true, the flag stays false and the field is left as it is.

DynWin_Closing has the mirror image of the registration problem. It walks the whole shared list and removes every chart with InModalWindow set, whoever registered it. With two modal windows open, each having registered one such chart, closing the first empties out both, and the second window's chart is no longer in the list. Several charts open a DemoControls window with the modal argument set to true, so this is within reach of ordinary use.

With the tracking list available, the closing handler can pick the modal charts from the window's own registrations and withdraw only those. In the same example the second window's chart stays registered. The InModalWindow condition remains, so a non-modal window's charts are still left in the list on closing. The catch block with its fallback stays as it is, since its concern is a failure in the removal and not the choice of what to remove.

Both paths share one helper, which finds the main view model with the same null-tolerant lookup the closing handler already uses. If there is no main view model, it returns without forgetting anything, so the controls remain tracked for a later attempt. Removing a control that is already absent from the shared list is harmless, and the helper then drops it from the tracking list too. No public signature changes, so the existing constructor calls and the call to RefreshUI keep compiling.

A test should build a window with a known layout, refresh it twice, and check that the shared list holds one set of this window's controls and that controls registered by others are untouched. A second should use a DynamicWindow entry and expect a single open window after several refreshes. A third should switch the mode from TestGrid to Test and look for ShowToolTip being false, then repeat with the field set from outside. For closing, two modal windows are needed, with the second one's charts still registered after the first is closed. A type guarded by an Any check also deserves a case that compares its visibility on the first and second pass with today's behaviour.

@@ -54,6 +54,23 @@
         public bool ShowToolTip = false; //shows cell relative position if this is true in the dynamicGrid
 
         /// <summary>
+        /// True while ShowToolTip is on only because of the Mode setting, so the next refresh can
+        /// turn it off again; a value set from outside is left as it is.
+        /// </summary>
+        private bool toolTipsFromMode = false;
+
+        /// <summary>
+        /// Controls this window has added to the shared MeasurementQueryables list and has not yet
+        /// withdrawn.
+        /// </summary>
+        private readonly List<IExtensibleUI> registeredControls = new List<IExtensibleUI>();
+
+        /// <summary>
+        /// Windows opened for DynamicWindow entries that have not closed yet.
+        /// </summary>
+        private readonly List<DynamicWindow> openedWindows = new List<DynamicWindow>();
+
+        /// <summary>
         /// A new RelayCommand is built on each get; the Refresh UI context menu item binds to it.
         /// </summary>
         public RelayCommand RefreshUICommand
@@ -185,13 +202,19 @@
             DynamicGridControl.RowDefinitions.Clear();
             ContextMenu.Items.Clear();
             DynamicGridControl.ShowGridLines = false;
-            // Unsubscribing keeps an earlier watcher from triggering refreshes; a new one is
-            // created below only if the mode still asks for it.
-            if (FileWatcher != null)
-            {
-                FileWatcher.Changed -= VisualFileChanged;
-                FileWatcher = null;
-            }
+            // A new watcher is created below only if the mode still asks for it.
+            StopWatching();
+            // Closed before the rebuild, so that whatever those windows clean up on closing cannot
+            // affect the controls registered below.
+            CloseOpenedWindows();
+            if (toolTipsFromMode)
+            {
+                ShowToolTip = false;
+                toolTipsFromMode = false;
+            }
+            // The previous layout's controls stay registered until the new layout is complete,
+            // because the Any checks below look for them in the shared list.
+            List<IExtensibleUI> previousControls = registeredControls.ToList();
             //if does not exist create a file and load default values into it
             if (!File.Exists(PLSPath + @"Settings\" + windowName + ".data"))
             {
@@ -289,6 +312,7 @@
                     if(mode.ToLower().Contains("grid") || mode.ToLower().Contains("lines"))
                     {
                         Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.ShowGridLines = true);
+                        toolTipsFromMode = !ShowToolTip;
                         ShowToolTip = true;
                         
                     }
@@ -370,6 +394,10 @@
                                 DynamicWindow dw = new DynamicWindow(split[6]);
                                 dw.Title = split[1];
                                 dw.DataContext = this.DataContext;
+                                // Forgotten only once it has really closed, so a window that
+                                // cancels its closing is tried again on the next refresh.
+                                dw.Closed += (s, args) => openedWindows.Remove(dw);
+                                openedWindows.Add(dw);
                                 dw.Show();
                             }
                             );
@@ -523,12 +551,14 @@
                                 }
 
                                 // Registers the instance in the main window's MainViewModel list,
-                                // which the Any checks above and DynWin_Closing read. The command
-                                // handler call is wrapped so a control that throws from it is
-                                // still registered and still receives its extra data.
+                                // which the Any checks above read, and remembers it so that a later
+                                // refresh or DynWin_Closing can withdraw it. The command handler
+                                // call is wrapped so a control that throws from it is still
+                                // registered and still receives its extra data.
                                 if (requestedType?.GetInterfaces().Contains(typeof(IExtensibleUI)) == true)
                                 {
                                     ((MainViewModel)((MainWindow)(System.Windows.Application.Current.MainWindow)).DataContext).MeasurementQueryables.Add((IExtensibleUI)instance);
+                                    registeredControls.Add((IExtensibleUI)instance);
 
                                     try
                                     {
@@ -562,10 +592,59 @@
                     }
                 }
             }
+            // The new layout is in place, so the one it replaces can leave the shared list.
+            WithdrawControls(previousControls);
+
             // All parse problems from this refresh are shown in one box, one per line.
             if (AllTheErrors.Any())
             {
                 System.Windows.MessageBox.Show(string.Join(",\r\n", AllTheErrors), "Unable to parse the following:");
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current file watcher, if any, and releases it, so it can no longer
+        /// trigger refreshes.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (FileWatcher != null)
+            {
+                FileWatcher.Changed -= VisualFileChanged;
+                FileWatcher.Dispose();
+                FileWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows an earlier refresh opened. The loop runs over a copy because each
+        /// window leaves openedWindows when its Closed event fires.
+        /// </summary>
+        private void CloseOpenedWindows()
+        {
+            foreach (var window in openedWindows.ToList())
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given controls out of the shared MeasurementQueryables list and forgets them.
+        /// Without a main view model nothing happens and the controls stay remembered. The
+        /// argument must not be registeredControls itself, which changes during the loop.
+        /// </summary>
+        private void WithdrawControls(List<IExtensibleUI> controls)
+        {
+            var mainViewModel = (System.Windows.Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
+            var measurementQueryables = mainViewModel?.MeasurementQueryables;
+            if (measurementQueryables == null)
+            {
+                return;
+            }
+            foreach (var control in controls)
+            {
+                measurementQueryables.Remove(control);
+                registeredControls.Remove(control);
             }
         }
 
@@ -692,28 +771,14 @@
                 ((MainViewModel)DataContext).HistogramExportMargin = new Thickness(0, 0, 0, 0);
                 ((MainViewModel)DataContext).TrendlineExportMargin= new Thickness(0, 0, 0, 0);
             }
-            // Charts flagged InModalWindow are collected first and removed afterwards so the
-            // shared list is not changed while it is being enumerated.
+            // Of the controls this window registered, the charts flagged InModalWindow are
+            // withdrawn; charts registered by other windows stay in the shared list.
             try
             {
-                var toBeRemoved = new List<IExtensibleUI>();
-                var mainViewModel = (System.Windows.Application.Current.MainWindow as MainWindow)?.DataContext as MainViewModel;
-                var measurementQueryables = mainViewModel?.MeasurementQueryables;
-                if (measurementQueryables != null)
-                {
-                    foreach (var obj in measurementQueryables)
-                    {
-                        var type = obj.GetType();
-                        if (type != null && type.GetInterfaces().Contains(typeof(PLS.Data.Interfaces.IExtensibleChartUI)) && ((PLS.Data.Interfaces.IExtensibleChartUI)(UIElement)obj).InModalWindow)
-                        {
-                            toBeRemoved.Add(obj);
-                        }
-                    }
-                }
-                foreach (var obj in toBeRemoved)
-                {
-                    ((MainViewModel)((MainWindow)(System.Windows.Application.Current.MainWindow)).DataContext).MeasurementQueryables.Remove(obj);
-                }
+                var toBeRemoved = registeredControls
+                    .Where(x => x is PLS.Data.Interfaces.IExtensibleChartUI && ((PLS.Data.Interfaces.IExtensibleChartUI)x).InModalWindow)
+                    .ToList();
+                WithdrawControls(toBeRemoved);
             } catch (Exception ex)
             {
                 // After any failure, the first child of DynamicGrid's first child is checked and
